The build phase of a level script can only ever ask for one thing: four extra marines. The number sits separately in the check that keeps the phase going and in the progress text, and the wording is fixed as well, so a level that wants two units, or a different instruction, cannot reuse these steps. Let a script choose how many units the phase asks for and what the objective says in front of the counter. Scripts that choose nothing must keep today's four and today's text, and must not need any change.

The build phase rests on two steps that each carry their own idea of the goal. CountUnitsCondition answers true while the spawner count is below startingUnitCount plus a literal 4. BuildMarinesFilterStep writes an objective whose text is "Build extra marines", a counter and a literal 4 after the slash. Neither constructor takes anything that touches those values, so a script can choose the world, the starting count and the filter cell, but not what the player is asked to do.

The two literals also have nothing tying them together. If someone changes the 4 in the comparison to 6 and forgets the text, the counter reads 4/4 while the loop carries on, and the player is told the job is finished when it is not. Making the number adjustable without dealing with that would make the mismatch easier to reach, so I want the number and the wording to travel as one value that both steps can hold.

That leads me to a small nested class, BuildGoal, with a count and a label. The obvious alternative is an extra int on both constructors and an extra string on the filter step. It is shorter, but a script would then pass the count twice, and the pairing of number and wording would exist only at the call site. With one object the script builds the goal once and hands the same instance to the condition and to the progress step. Nothing forces it to do so, and two different goals would still disagree, so the summary on the class says what is expected.

Existing callers matter here. I know the marine-building script constructs the condition from a world and a count, and the filter step from a world, a filter and a count. Those forms have to stay, so I keep both constructors with their present parameters and let them chain to a longer one with BuildGoal.Default. I prefer an overload to an optional parameter, because a static object cannot be a compile-time default and a null default would need translating inside the constructor.

The default goal is 4 with the label "Build extra marines", which is exactly what the two literals say today. Keeping it in one static field means the fallback number is written once instead of twice. Since every step created without a goal shares that instance, the fields of BuildGoal are readonly, unlike the plain public fields on the step classes around it. A writable count on a shared default would let one script alter the goal of another.

Take a script that gives no goal and starts from 3 units. Today the condition compares against 7, so a count of 6 gives true and a count of 7 gives false. With the default goal the right-hand side is 3 plus goal.count, again 7, and both answers are the same. For a built value of 2 the present text is "Build extra marines [2/4]", and the interpolated form with the default label and count produces the same characters.

Now take a script that wants 2 workers, passing a goal of 2 with the label "Build extra workers" and the same start of 3. Under the present lines there is no way to say this: the condition stays true at counts 5 and 6, and the text at a built value of 1 reads "Build extra marines [1/4]". With the goal in place the comparison is against 5, so a count of 4 gives true and 5 gives false, while the text at 1 reads "Build extra workers [1/2]".

The label only changes words. The condition still counts whatever FilterSpawners yields for the world, so a goal labelled for workers does not begin to count workers separately. Whether that filter suits another unit type still has to be checked before a level relies on it. I leave the filter alone, because choosing which units count is a separate question from how many are wanted and how the request is phrased, and it would need a predicate rather than a number.

A count of 0 is worth thinking through. The comparison becomes count less than start, which is false at once unless units have been lost, so the phase simply does not hold the player. That is a sensible reading of asking for nothing, and I do not see a reason to reject it. A negative count behaves in the same direction, only with more room for losses. I note the zero case on the field so that nobody has to work it out from the comparison.

The rest of the progress step keeps its shape. The objective is still built with its flag false and still appended after the remaining objectives, and the filter still carries over move, camera and abilityProcessor. Only the string changes its source. BuildGoal is marked Serializable because the step classes that will hold it are, and a field of a type without that mark would break the promise the attribute makes for them.

Several comments state the fixed number and would become misleading. The header says the condition uses a starting count plus 4, the condition's own comment says fewer than 4 units, and the example above the filter rebuild shows the marine line as if it were the only possibility. Each of them needs to speak of the goal, and keeping 4 as the worked example preserves the concrete figures that make those comments useful.

A test should pin the default first: with a start of 3, the short constructor gives true at 6 and false at 7, and the short filter step yields the marine text with 4 after the slash. Then it should pass a goal of 2 with its own label to both steps and check that the condition flips at 5 and that the objective shows that label and a 2. A last case with a goal of 0 and an unchanged count should find the condition false on the first call.

@@ -3,7 +3,8 @@
  * combine and whileLoop helpers, each run with the World as its config. Factories turn an offset
  * or an index into a step that waits 0.1 and then spawns a worker at a spot relative to an
  * indicator, or runs the mineral-field spawn continuation. A condition compares the world's
- * spawner count with a starting count plus 4. A continuation rewrites the last UI objective to
+ * spawner count with a starting count plus the count of a build goal, which is 4 unless the
+ * script gives its own goal. A continuation rewrites the last UI objective to
  * show build progress, publishes it as a SetUIFilter effect and then waits once. A final
  * continuation waits 4 and sends a Victory effect.
  */
@@ -154,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// What a build phase asks the player for. A script gives the same goal to the loop
+        /// condition and to the progress step, so that the number the phase waits for is also the
+        /// number the objective shows.
+        /// </summary>
+        [Serializable]
+        internal sealed class BuildGoal
+        {
+            /// <summary>
+            /// Goal of a build phase whose script gives none. Every such step shares this
+            /// instance, which is why the fields below are read-only.
+            /// </summary>
+            public static readonly BuildGoal Default = new BuildGoal(4, "Build extra marines");
+
+            /// <summary>
+            /// Units to add over the starting count. With 0 the condition is false from the first
+            /// check, unless units have been lost since the start.
+            /// </summary>
+            public readonly int count;
+            /// <summary>
+            /// Objective text in front of the counter, for example "Build extra marines" in
+            /// "Build extra marines [2/4]".
+            /// </summary>
+            public readonly string label;
+
+            internal BuildGoal(int count, string label)
+            {
+                this.count = count;
+                this.label = label;
+            }
+        }
+
         [Serializable]
         internal sealed class CountUnitsCondition : FSharpFunc<FUnit, bool>
         {
@@ -163,18 +196,30 @@
             /// </summary>
             public int startingUnitCount;
 
+            /// <summary>
+            /// Only its count matters here; the label is for the progress line.
+            /// </summary>
+            public BuildGoal goal;
+
             internal CountUnitsCondition(World world, int startingUnitCount)
+                : this(world, startingUnitCount, BuildGoal.Default)
+            {
+            }
+
+            internal CountUnitsCondition(World world, int startingUnitCount, BuildGoal goal)
             {
                 this.world = world;
                 this.startingUnitCount = startingUnitCount;
+                this.goal = goal;
             }
 
             public override bool Invoke(FUnit unitVar)
             {
-                // True while fewer than 4 units have been added over the start. For example, a
-                // start of 3 keeps it true for counts 3 to 6 and false from 7 on. It recounts on
-                // every call, so it reflects units added or removed since the last check.
-                return SeqModule.Length<DomainTypes.IUnit>(FilterSpawners(world, null)) < startingUnitCount + 4;
+                // True while fewer units than the goal asks for have been added over the start.
+                // For example, a start of 3 with a goal of 4 keeps it true for counts 3 to 6 and
+                // false from 7 on. It recounts on every call, so it reflects units added or
+                // removed since the last check.
+                return SeqModule.Length<DomainTypes.IUnit>(FilterSpawners(world, null)) < startingUnitCount + goal.count;
             }
         }
 
@@ -271,11 +316,22 @@
             public FSharpRef<DomainTypes.UIFilter> filter;
             public int startingUnitCount;
 
+            /// <summary>
+            /// Supplies the wording of the progress line and the number after the slash.
+            /// </summary>
+            public BuildGoal goal;
+
             internal BuildMarinesFilterStep(World world, FSharpRef<DomainTypes.UIFilter> filter, int startingUnitCount)
+                : this(world, filter, startingUnitCount, BuildGoal.Default)
+            {
+            }
+
+            internal BuildMarinesFilterStep(World world, FSharpRef<DomainTypes.UIFilter> filter, int startingUnitCount, BuildGoal goal)
             {
                 this.world = world;
                 this.filter = filter;
                 this.startingUnitCount = startingUnitCount;
+                this.goal = goal;
             }
 
             public override ScriptStep Invoke(FUnit unitVar)
@@ -291,9 +347,9 @@
                     ListModule.Reverse<Objective>(ListModule.Tail<Objective>(ListModule.Reverse<Objective>(current.objectives)));
 
                 // Rebuilds the filter, keeping move, camera and abilityProcessor and appending the
-                // progress line. For example, [A; B] becomes [A; Build extra marines [2/4]] with
-                // the flag false. Each pass replaces the previous progress line as long as it is
-                // still last.
+                // progress line. For example, with the default goal [A; B] becomes
+                // [A; Build extra marines [2/4]] with the flag false. Each pass replaces the
+                // previous progress line as long as it is still last.
                 filter.contents = new DomainTypes.UIFilter(
                     current.move,
                     current.camera,
@@ -301,7 +357,7 @@
                     Microsoft.FSharp.Core.Operators.op_Append<Objective>(
                         remaining,
                         FSharpList<Objective>.Cons(
-                            new Objective(false, $"Build extra marines [{built}/4]"),
+                            new Objective(false, $"{goal.label} [{built}/{goal.count}]"),
                             FSharpList<Objective>.Empty)));
 
                 // Built from the cell after the write, so the effect carries the new objectives.
